The player missile controller repeats itself in ways that make its rules hard to see. The five-second lifetime is written separately for enabling and for resuming, the check for an active entry tween appears in both pause handlers, message unregistration is copied for disable and destroy, and the forward step exists once per moving state beside an empty branch for entry. The midpoint of the entry curve is also one long expression. Please simplify this so that each rule is stated once. Flight, path, pause, resume and pooling behaviour must stay exactly as they are.

I read this class as a small state machine with a lifetime timer and an entry tween attached, and almost every rule it follows is spelled out more than once. None of the copies disagree today, so there is no wrong behaviour to correct. The weakness is that a change to any one rule has to be made in several places, and a missed one would only show up in play, for instance as a missile that lives longer after a pause than after a normal launch.

The lifetime is the clearest case. OnEnable schedules ReturnGameObject by its string name with 5.0f, and OnResume schedules it again with the same string and the same literal. The comment in OnPause says that resuming starts a fresh full five seconds, so the two numbers are meant to be the same number. I want one private method, StartLifetimeTimer, that holds both the method name and the delay, with both handlers calling it. The comment in OnEnable then only needs to say why the timer starts there, and the duration is described beside the value.

I considered a constant for the delay instead. It would remove the repeated number but leave the string "ReturnGameObject" written twice, and that string is the more fragile half, because the compiler does not check it. A method covers both. I do not put CancelInvoke inside it: OnPause already cancels before a resume, and adding a cancel to the start would alter what happens if a resume ever arrives without a pause. That is a question of behaviour, not of tidying.

OnPause and OnResume also share a nested condition: the state must be Enter and pathTweener must not be null. Only the call inside differs, Pause in one and Play in the other. I move the condition into HasEntryTween and keep the two calls where they are. Both halves of the test have to survive. A missile in Enter may not have been given its path yet, so the null check matters. Once EnterEnd has moved the state to Fight, the field can still refer to a finished tween, so the state check matters as well.

A single helper taking a flag for pause or play would shorten things a little more, but it would hide which handler does what behind a boolean. Two short handlers that each name their own action read better. The timer calls stay outside the condition, as they are now, so a missile paused in Fight still has its timer cancelled and later restarted even though no tween is touched.

FixedUpdate has the most tangled shape. It opens with an empty block for Enter, then has a branch for Fight that turns toward the target and steps forward, then an else holding a nested test for Exit that performs the identical Translate. What it actually says is two independent things: a missile in Fight with a target turns to it, and a missile in Fight or Exit moves forward by speed. I write exactly those two conditions, in that order, so that LookAt still aims the missile before Translate uses its forward axis.

It is tempting to write the second condition as anything other than Enter, which would be shorter. The present code moves the missile only in Fight and Exit, though, and does nothing for any other value. MissleState is defined elsewhere, and whether it has further members would have to be checked, so I name both moving states and the question does not arise. The comment about speed also needs a small change, because it says LookAt has just aimed the axis, which is untrue for Exit or for a missile without a target.

Taking a speed of 0.5 as an example, a missile in Exit goes through the final else today and advances 0.5 along its own forward axis in that step. Under the new conditions it skips the turn, satisfies the second test and advances the same 0.5. In Fight with a target it turns and then advances 0.5 in both versions. In Enter it reaches the empty block today and fails both tests afterwards, so FixedUpdate leaves it to the tween either way.

In SetEnterPosition the middle control point reads this.transform.position four times in one line and writes its factor as 1.5f / 2, while the comment above it says 75%. I read the start position once into a local, use it for the first point and the middle one, and write 0.75f so that the code and its comment agree. Going from (2, 1, 0) to (-2, 0, 8), the present line gives x as 2 + (-4 * 1.5 / 2), which is -1, with y at 1 and z at 4. The new one gives 2 + (-4 * 0.75), also -1, and the same y and z. Halving is exact for ordinary floats, so the two factors do not drift apart in rounding either.

Finally, OnDisable and OnDestroy unregister the same two messages with identical lines. I keep both Unity callbacks, because dropping the one in OnDestroy would rest on an assumption about the order of teardown and about the dispatcher, and that is a separate decision. They both call UnregisterPauseMessages, so a third message would need only one unregistration line. A second unregistration of the same handler already happens whenever both callbacks run, and that does not change.

Nothing public moves. PlayerPlaneController fetches the component, calls SetEnterPosition with a position and then assigns targetTransform, and all of that keeps its signature and meaning. The new methods are private, and the overrides OnPause and OnResume keep their parameter lists. ReturnGameObject keeps its name too, which the string passed to Invoke depends on.

A test should pin the behaviour that the old shape made easy to get wrong. It should check that Exit moves by speed without turning even when a target is set, that Enter does not move in FixedUpdate, and that Fight turns before it steps. For the timer, it should pause a missile after a few seconds, resume it, and expect the return a full five seconds after the resume. A pause before any path is set should pass without an exception, and the control point for (0, 0, 0) to (4, 0, 10) should still be (3, 0, 5).

@@ -38,9 +38,8 @@
 
     private void OnEnable()
     {
-        // Lifetime limit: five seconds after each enable the missile goes back to the pool unless
-        // a hit returns it first.
-        Invoke("ReturnGameObject", 5.0f);
+        // Every enable starts a new lifetime, which ends early if a hit returns the missile first.
+        StartLifetimeTimer();
         this.state = MissleState.Enter;
         this.trailRenderer.enabled = true;
         this.transform.rotation = Quaternion.identity;
@@ -54,12 +53,9 @@
 
     public override void OnPause(params object[] paramList)
     {
-        if(this.state == MissleState.Enter)
-        {
-            if (pathTweener != null)
-            {
-                pathTweener.Pause();
-            }
+        if (HasEntryTween())
+        {
+            pathTweener.Pause();
         }
         // This clears the lifetime timer, and OnResume starts a fresh full five seconds, so time
         // already flown is not counted.
@@ -68,24 +64,41 @@
 
     public override void OnResume(params object[] paramList)
     {
-        if (this.state == MissleState.Enter)
-        {
-            if (pathTweener != null)
-            {
-                pathTweener.Play();
-            }
-        }
+        if (HasEntryTween())
+        {
+            pathTweener.Play();
+        }
+        StartLifetimeTimer();
+    }
+
+    /// <summary>
+    /// Starts the five-second limit after which the missile goes back to the pool.
+    /// </summary>
+    private void StartLifetimeTimer()
+    {
         Invoke("ReturnGameObject", 5.0f);
+    }
+
+    /// <summary>
+    /// True while the missile is still entering and its path tween has been created.
+    /// </summary>
+    private bool HasEntryTween()
+    {
+        return this.state == MissleState.Enter && pathTweener != null;
     }
 
     public void SetEnterPosition(Vector3 enterPosition)
     {
         this.enterEndPosition = enterPosition;
         Vector3[] positionArray = new Vector3[3];
-        positionArray[0] = this.transform.position;
+        Vector3 startPosition = this.transform.position;
+        positionArray[0] = startPosition;
         // Middle control point: x goes 75% of the way to the end, y keeps the start height, and z
         // is the midpoint. From (0,0,0) to (4,0,10) it is (3,0,5).
-        positionArray[1] = new Vector3(this.transform.position.x + (this.enterEndPosition.x - this.transform.position.x) * 1.5f / 2, this.transform.position.y, (this.enterEndPosition.z + this.transform.position.z) / 2);
+        positionArray[1] = new Vector3(
+            startPosition.x + (this.enterEndPosition.x - startPosition.x) * 0.75f,
+            startPosition.y,
+            (this.enterEndPosition.z + startPosition.z) / 2);
         positionArray[2] = this.enterEndPosition;
         pathTweener = this.transform.DOPath(positionArray, 0.6f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear);
         // Kill in ReturnGameObject stops the tween without completing it, so a missile returned
@@ -107,27 +120,16 @@
         {
             this.targetTransform = null;
         }
-        if (this.state == MissleState.Enter)
-        {
-
-        }
-        else if (this.state == MissleState.Fight)
-        {
-            if (this.targetTransform != null)
-            {
-                this.transform.LookAt(this.targetTransform);
-            }
-
+        if (this.state == MissleState.Fight && this.targetTransform != null)
+        {
+            this.transform.LookAt(this.targetTransform);
+        }
+
+        if (this.state == MissleState.Fight || this.state == MissleState.Exit)
+        {
             // speed is a distance per fixed step along the missile's own forward axis, which
-            // LookAt has just aimed.
+            // LookAt has just aimed when a fighting missile has a target.
             this.transform.Translate(Vector3.forward * speed);
-        }
-        else
-        {
-            if (this.state == MissleState.Exit)
-            {
-                this.transform.Translate(Vector3.forward * speed);
-            }
         }
     }
 
@@ -182,13 +184,17 @@
     /// </summary>
     private void OnDisable()
     {
+        UnregisterPauseMessages();
+    }
+
+    private void OnDestroy()
+    {
+        UnregisterPauseMessages();
+    }
+
+    private void UnregisterPauseMessages()
+    {
         QMsgDispatcher.UnRegisterLogicMsg(this, QMsgType.GamePause, OnPause);
         QMsgDispatcher.UnRegisterLogicMsg(this, QMsgType.GameResume, OnResume);
     }
-
-    private void OnDestroy()
-    {
-        QMsgDispatcher.UnRegisterLogicMsg(this, QMsgType.GamePause, OnPause);
-        QMsgDispatcher.UnRegisterLogicMsg(this, QMsgType.GameResume, OnResume);
-    }
 }
